Adding and updating a position spell out the same work twice. Both write Name, ShortName, Code and Summary and blank Remark, both turn the login's user key into an int the same way, and the add path repeats the "current maximum plus one" rule for Key and Sort. If someone changes which fields a position edit covers, or how the login key is read, one path can easily be missed and the two will drift apart. Please make each of these rules live in one place. Every result, stored value and order of effects should stay exactly as it is now.

AddPosition and UpdatePosition both assign the four editable fields (Name, ShortName, Code, Summary) line by line, and both set Remark to an empty string. Each one also carries its own copy of Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey): the add path stores it in CreateUser and the update path in ModifyUser. AddPosition also writes Convert.ToInt32(PositionDal.GetMaxValue(...)) + 1 twice, once for "Key" and once for "Sort". Each save goes through a throwaway local, `int result = ...; return result > 0;`.

Nothing is broken today, but the field list exists in two copies. The duplication covers only a few things: position details, ordering and the login stamp. Each of them should be written once, so that a change to one of them happens in one spot.

I will add three private helpers. NextPositionValue(field) returns the stored maximum of a column plus one. CurrentLoginUserKey() returns the login user key as an int. FillPositionDetails(position, Name, ShortName, Code, Summary) writes the four editable fields and clears Remark. I place the first two in a small region right after the DataAccess region, because they read through PositionDal and the platform context. FillPositionDetails goes at the top of the add/update/delete region, since only the write paths use it.

There is an obvious alternative: one "stamp" helper that sets the user and the date. I am not doing that, because the two paths stamp different fields. AddPosition sets CreateUser, CreateDate and ModifyDate but never ModifyUser. UpdatePosition sets ModifyUser and ModifyDate. A shared stamp helper would either set ModifyUser on new rows, which changes stored data, or need a flag, which would add more complexity than it removes. So the helper only returns the converted key, and each path keeps its own assignments. For the same reason I keep the two separate DateTime.Now reads in AddPosition. Collapsing them into one captured value would look tidy, but it would make CreateDate and ModifyDate identical where today they can differ by a few ticks. The task asks for no such difference.

I check the order of effects carefully. In AddPosition the max-value lookups still run Key first, then Sort, and both come after CreateEntity(). The login key is still read after the details are filled and before AddEntity. Remark used to be the last property set before saving and is now set inside FillPositionDetails. The entity is not saved until AddEntity or UpdateEntity runs, so the order of property writes makes no difference to what gets stored. In UpdatePosition the entity still comes from GetPositionByKey first. If that returns null, the first property write still throws a NullReferenceException: before, that happened at TempPosition.Name, and now it happens at position.Name inside the helper. The caller sees the same exception type.

The comment explaining "maximum plus one" for Key and Sort stays above the two NextPositionValue calls. Its example is still correct: Sort values 1 to 5 give the new position Sort 6. The remark about Update clearing Remark moves into FillPositionDetails and is widened to say that both paths clear it. The Update comment saying Sort is left untouched stays true, because FillPositionDetails never touches Sort or Key. The header note that writes stamp the login key and the current time also stays accurate.

Take an example. Stored rows have a maximum Key of 7 and a maximum Sort of 5, and the call is AddPosition("Manager", "Mgr", "M01", "Leads a team"). Today this builds an entity with Key 8, Sort 6, those four strings, Remark "", and CreateUser set to the login key, then returns AddEntity(...) > 0. With the helpers, NextPositionValue("Key") gives 8, NextPositionValue("Sort") gives 6, FillPositionDetails writes the same strings and Remark "", and the same comparison runs directly on AddEntity's return value. Now take UpdatePosition(8, "Senior Manager", "SMgr", "M02", "Leads teams") on that row. Today the four fields, ModifyUser, ModifyDate and Remark "" are set, and UpdateEntity's count above zero gives true. Afterwards the stored fields are identical, and the result is the same comparison on the same call.

The public surface does not change. GetAllPosition, GetPagingData, GetPositionByKey, AddPosition, UpdatePosition, DeletePosition, AjaxValidate and MoveNode keep their signatures. The web service reaches these methods through PlatformControllerContext.Current.PositionController, and every call it makes compiles and behaves as before. The new members are private, and I give them names specific to this class so they are unlikely to clash with anything BaseController might expose. I leave DeletePosition and MoveNode alone. They do not share the duplicated rules, and changing them would not serve this cleanup.

A test should pin down several things. Adding a position yields Key and Sort one above the current maxima. CreateUser is filled and ModifyUser is left unset on a new row. An update rewrites exactly Name, ShortName, Code and Summary, clears Remark, and keeps Sort. Both methods return true when the accessor reports one affected row and false when it reports zero. An update for a key that does not exist should still throw rather than return false.

@@ -45,6 +45,24 @@
         }
         #endregion
 
+        #region 内部辅助方法
+        /// <summary>
+        /// 取字段当前最大值加一，作为新职位的取值
+        /// </summary>
+        private int NextPositionValue(string field)
+        {
+            return Convert.ToInt32(PositionDal.GetMaxValue(field)) + 1;
+        }
+
+        /// <summary>
+        /// 当前登录用户的Key
+        /// </summary>
+        private int CurrentLoginUserKey()
+        {
+            return Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
+        }
+        #endregion
+
         #region 实体成员方法
 
         #region 获取职位信息
@@ -86,6 +104,19 @@
 
         #region 添加、修改、删除职位记录
 
+        /// <summary>
+        /// 写入职位的可编辑字段，添加和更新共用
+        /// </summary>
+        private void FillPositionDetails(EmpPosition position, string Name, string ShortName, string Code, string Summary)
+        {
+            position.Name = Name;
+            position.ShortName = ShortName;
+            position.Code = Code;
+            position.Summary = Summary;
+            // Both add and update clear Remark to an empty string.
+            position.Remark = "";
+        }
+
         #region 添加职位信息
         /// <summary>
         ///  添加职位信息
@@ -96,18 +127,13 @@
 
             // Key and Sort each take their current maximum plus one. For example, Sort values 1 to
             // 5 give the new position Sort 6, which places it last in GetAllPosition.
-            CreateEntity.Key = Convert.ToInt32(PositionDal.GetMaxValue("Key")) + 1;
-            CreateEntity.Name = Name;
-            CreateEntity.ShortName = ShortName;
-            CreateEntity.Code = Code;
-            CreateEntity.Sort = Convert.ToInt32(PositionDal.GetMaxValue("Sort")) + 1;
-            CreateEntity.Summary = Summary;
-            CreateEntity.CreateUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
+            CreateEntity.Key = NextPositionValue("Key");
+            CreateEntity.Sort = NextPositionValue("Sort");
+            FillPositionDetails(CreateEntity, Name, ShortName, Code, Summary);
+            CreateEntity.CreateUser = CurrentLoginUserKey();
             CreateEntity.CreateDate = System.DateTime.Now;
             CreateEntity.ModifyDate = DateTime.Now;
-            CreateEntity.Remark = "";
-            int result = PositionDal.EntitiesAccessor.AddEntity(CreateEntity);
-            return result > 0;
+            return PositionDal.EntitiesAccessor.AddEntity(CreateEntity) > 0;
         }
         #endregion
 
@@ -120,18 +146,11 @@
             // Sort is left untouched here; order changes only through MoveNode.
             EmpPosition TempPosition = GetPositionByKey(Key);
 
-            TempPosition.Name = Name;
-            TempPosition.ShortName = ShortName;
-            TempPosition.Code = Code;
-            TempPosition.Summary = Summary;
-          
-            TempPosition.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
+            FillPositionDetails(TempPosition, Name, ShortName, Code, Summary);
+            TempPosition.ModifyUser = CurrentLoginUserKey();
             TempPosition.ModifyDate = System.DateTime.Now;
-            // Every update clears Remark to an empty string.
-            TempPosition.Remark = "";
-
-            int result = PositionDal.EntitiesAccessor.UpdateEntity(TempPosition);
-            return result > 0;
+
+            return PositionDal.EntitiesAccessor.UpdateEntity(TempPosition) > 0;
         }
 
 
